PropertyBag mishandles plain names whose property is redeclared along an inheritance chain. If a derived class hides a property with one of a different type, reading, writing or asking for its type throws AmbiguousMatchException, even in lenient mode. If a derived class overrides only one accessor, the inherited other one is treated as missing, so writes can be silently lost. Such names should behave as in C#: the most derived public property wins and inherited accessors keep working. An indexer cannot be used by name alone, so it should count as a missing member, with a null property type.

The bag turns a plain name into a property in three places: when it builds a getter, when it builds a setter, and when it answers a type query. All three call itemType.GetProperty with nothing but the name, then take whatever accessor or type that one PropertyInfo offers. This is fine for a property declared once, but it goes wrong in a few legal class shapes.

The first shape is hiding. Suppose a base class has a public object Value and a derived class declares public new string Value. Reflection treats these as two properties because their types differ, and a lookup by name alone throws AmbiguousMatchException. The throw comes from the lookup itself, before any null check on the result, so lenient mode has no chance to soften it. C# code holding the derived type has no such doubt, as it simply sees the string property.

The second shape is a partial override. A base class declares a virtual int Size with both accessors, and a derived class overrides only the getter. The PropertyInfo found on the derived type then belongs to the override, and GetSetMethod on it returns null although assigning Size compiles and works in C#. The setter branch leaves result unset and stores that null under the key. This is the worse failure, because in lenient mode the value is just dropped. The mirror case, overriding only the setter, loses the getter in the same way.

The third shape is the indexer, which reflection exposes as a property normally called Item. A single indexer is found by name, but the getter delegate invokes it with EMPTY_ARGS and the setter delegate passes only the value, so both fail on the argument count when they run. Overloaded indexers fail earlier with the ambiguity exception. Meanwhile the type query for a single indexer returns a type, which suggests a usable member where there is none.

I want one lookup shared by the three places, so that a name cannot mean one property for its type and another for its value. It goes through type.GetProperties(), keeps entries with the exact name and no index parameters, and prefers an entry whose declaring type is a subclass of the current choice's declaring type. GetProperties without flags searches the same public members as GetProperty with only a name, so a name with a single ordinary match should still resolve to the same property. The order in which reflection returns the entries does not matter.

Catching AmbiguousMatchException and falling back would be smaller, but the fallback would need this same search anyway, and it would do nothing for accessors or for a lone indexer. Walking base types with DeclaredOnly is another option, but it needs care to avoid picking up static properties of base classes that a plain lookup does not return today. Filtering the existing set avoids that question. The scan costs more than a direct lookup, but it only runs when a name is first resolved, since the results are stored per name.

For accessors, I first ask the chosen property for its own public one. If it has none, I move to the base class only when the opposite accessor is an override, which I detect by comparing the declaring type of GetBaseDefinition with the accessor's own. That condition matters: a derived public new string Value with only a getter is deliberately read-only, and going up regardless would write into the hidden object property. I compare declaring types rather than the MethodInfo objects, because an inherited accessor can differ from its base definition merely by the type it was reflected through.

Taking Value with "abc" stored in the derived property, a read throws AmbiguousMatchException today; afterwards it gives "abc" and the type query gives string. Taking Size, assigning 5 finds no setter today; afterwards the inherited setter is found and invoked with 5 on the current Object. A query for the type of Item on a class with one int indexer returns int today and null afterwards.

That last result is a visible difference, as is a write that used to vanish and now lands. Callers do act on the type: the config parser looks it up by key, and the command-line code tests it for bool. A null there already means an unknown name, so an indexer joins a case they can probably handle, though this is worth checking in the parser. A protected or private accessor stays out of reach, because only public accessors are ever returned.

Tests should pin the hidden property for read, write and type, and both partial overrides, including one that skips a level of the hierarchy. They should also cover the read-only hiding property, asserting that the base value is untouched, and single and overloaded indexers in lenient and strict mode. An ordinary inherited property and a public field belong there too, to show that simple names still resolve as before.

@@ -3,8 +3,10 @@
  * setter and type lookup per name. The cached delegates read the current Object each time they
  * run, so they stay valid when Object is replaced by another instance of the same type. Assigning
  * an object of a different runtime type clears every cache. Names containing a dot or bracket are
- * read through an OgnlExpression built over the item type. In lenient mode, missing members and a
- * null object give null or a silent no-op instead of an exception.
+ * read through an OgnlExpression built over the item type. A plain name that is redeclared along
+ * the inheritance chain means the most derived public property, and an indexer is never matched by
+ * name. In lenient mode, missing members and a null object give null or a silent no-op instead of
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,13 @@
 			}
 			else
 			{
-				// A property hides a field of the same name. A property without a public getter
-				// yields no getter, and the field is then not tried.
-				var prop = itemType.GetProperty(key);
+				// A property hides a field of the same name. A property without a public getter,
+				// its own or inherited through an override, yields no getter, and the field is
+				// then not tried.
+				var prop = FindProperty(itemType, key);
 				if (prop != null)
 				{
-					var method = prop.GetGetMethod();
+					var method = FindAccessor(prop, false);
 					if (method != null)
 					{
 						result = () => method.Invoke(Object, ReflectionUtils.EMPTY_ARGS);
@@ -185,10 +188,11 @@
 			// Dotted names throw here regardless of lenient mode.
 			if (key.Contains("."))
 				throw new NotImplementedException("Complex property setters are not implemented yet");
-			PropertyInfo prop = itemType.GetProperty(key);
+			PropertyInfo prop = FindProperty(itemType, key);
 			if (prop != null)
 			{
-				var method = prop.GetSetMethod();
+				// An override that declares only a getter still has the inherited setter.
+				var method = FindAccessor(prop, true);
 				if (method != null)
 				{
 					result = o => { method.Invoke(Object, new[] { o }); };
@@ -205,6 +209,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the public property that a plain name means in C#: the one declared closest to
+		/// the given type. Type.GetProperty throws AmbiguousMatchException when a derived class
+		/// hides a property with one of a different type. Indexers are skipped, since a name alone
+		/// cannot supply their arguments.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			PropertyInfo result = null;
+			foreach (var prop in type.GetProperties())
+			{
+				if (prop.Name != name || prop.GetIndexParameters().Length > 0)
+					continue;
+				if (result == null || prop.DeclaringType.IsSubclassOf(result.DeclaringType))
+					result = prop;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the public getter or setter of a property. When an override declares only the
+		/// opposite accessor, the wanted one is taken from the overridden property. A property
+		/// that hides another one with "new" never borrows its accessors.
+		/// </summary>
+		private static MethodInfo FindAccessor(PropertyInfo prop, bool setter)
+		{
+			while (prop != null)
+			{
+				var method = setter ? prop.GetSetMethod() : prop.GetGetMethod();
+				if (method != null)
+					return method;
+
+				var other = setter ? prop.GetGetMethod() : prop.GetSetMethod();
+				if (other == null || other.GetBaseDefinition().DeclaringType == other.DeclaringType)
+					return null;
+				prop = FindProperty(prop.DeclaringType.BaseType, prop.Name);
+			}
+
+			return null;
+		}
+
 		public Type GetPropertyType(string propName)
 		{
 			if (itemType == null)
@@ -221,7 +267,7 @@
 				}
 				else
 				{
-					PropertyInfo prop = itemType.GetProperty(propName);
+					PropertyInfo prop = FindProperty(itemType, propName);
 					result = prop == null ? null : prop.PropertyType;
 				}
 
